GetDataUploadWorkJob honours only the first product code it receives, so after a product switch it keeps handing out the old product's job until a restart. Return the job matching the current code, and leave no superseded job running. Codes sharing a job type should keep their job. A null code may now fail on every call.

GetDataUploadWorkJob looks at productCode only while _iWorkJob is null. Once a job is built, the whole selection is skipped and the cached object comes back. If the first call passes "99", the fallback builds a YsDataSummaryWorkJob, and a later call with "28" still returns that object, although "28" on a fresh manager builds HQDataUploadWorkJob. Callers read the code from the system settings on every call and then call Start or Stop on the result, so a changed setting silently drives the wrong kind of upload.

I will work out the wanted type on each call and compare it with the type the cached job was built for. With the new lines, "99" followed by "28" gives a summary job and then an HQ job, while "28" twice gives the same object. Comparing types rather than codes matters, because two codes that lead to one type need no new job. I store the type in its own field instead of asking the job for it, so the comparison does not depend on what ActivatorHelper actually returns.

Keeping one cached job per type would be the other obvious way, but it has a trap. If the setting changes between Start and Stop, Stop would reach the new type's job and the old one would run on with nobody stopping it. Stopping the old job before replacing it closes that gap. The old job may already be stopped by then, and the new one may receive Stop before any Start; both are probably harmless, but the Stop implementations still have to be checked for it.

The lookup now runs every time, so a null code throws even when a job is cached, where today it throws only while none is. The fallback type now goes through ActivatorHelper like the table types, which should give the same kind of object. The comments saying that later codes are ignored have to change too. Tests should pin down the switch from "99" to "28", the same object for a repeated code, and Stop being called on the replaced job.

@@ -1,7 +1,7 @@
 /*
  * Keeps one lazily created manager that hands out a single data-upload job chosen by product code.
- * The job type comes from a fixed code-to-type table, and the built job is cached, so every later
- * call returns the same object whatever code is passed.
+ * The job type comes from a fixed code-to-type table. The built job is cached and returned until a
+ * code of another type is passed; it is then stopped and replaced.
  */
 using JalvaRen.Middleware.Job.Imp;
 using JalvaRen.Middleware.Job.Interface;
@@ -19,8 +19,12 @@
         #region 成员字段
 
         /// <summary>
-        /// Set on the first GetDataUploadWorkJob call and reused afterwards; nothing here resets
-        /// it.
+        /// Type that _iWorkJob was built for.
+        /// </summary>
+        private Type _jobType;
+
+        /// <summary>
+        /// Current job; replaced when a product code calls for another type.
         /// </summary>
         private IWorkJob _iWorkJob;
 
@@ -75,19 +79,18 @@
         /// <returns></returns>
         public IWorkJob GetDataUploadWorkJob(string productCode)
         {
-            // Only the first call's productCode decides the type; codes passed later are ignored.
-            if (this._iWorkJob == null)
+            // ContainsKey throws on a null code; a code absent from the table, for example
+            // "99", falls back to YsDataSummaryWorkJob, while "28" builds HQDataUploadWorkJob.
+            Type jobType = _jobDic.ContainsKey(productCode) ? _jobDic[productCode] : typeof(YsDataSummaryWorkJob);
+            if (this._iWorkJob == null || this._jobType != jobType)
             {
-                // ContainsKey throws on a null code; a code absent from the table, for example
-                // "99", falls back to YsDataSummaryWorkJob, while "28" builds HQDataUploadWorkJob.
-                if (_jobDic.ContainsKey(productCode))
+                // Nobody can reach the old job once it is replaced, so stop it first.
+                if (this._iWorkJob != null)
                 {
-                    this._iWorkJob = ActivatorHelper.CreateInstance(_jobDic[productCode], null) as IWorkJob;
+                    this._iWorkJob.Stop();
                 }
-                else
-                {
-                    this._iWorkJob = new YsDataSummaryWorkJob();
-                }
+                this._iWorkJob = ActivatorHelper.CreateInstance(jobType, null) as IWorkJob;
+                this._jobType = jobType;
             }
             return this._iWorkJob;
         }
